Reward collection in the parking-grab screens works one item at a time: a player with several parked cars or occupied spaces must trigger a separate claim for each. We want a way to claim the rewards for a whole set of cars, or a whole set of spaces, in one call. Each claim should still travel exactly as it does today, and an id that appears twice should be claimed only once.

Besides RequestCarportTips, today the sender has exactly two reward calls. RequestGetCarReward sends sub-protocol 47 with the field carId. RequestGetCarportReward sends sub-protocol 49 with the field cpId. Each call takes one id, builds one NetPacket and hands it to NetManager.Instance.GSend. The UI cells call them per item, for example with _carInfo.carId or _cpInfo.cpId. A "claim all" action would therefore need every screen to write its own loop, and nothing would stop the same id from being sent twice. A duplicate claim is at best wasted traffic and at worst a second error reply from the server.

Changing the wire format to carry a list is not an option, because the server decides what 47 and 49 accept. I therefore add two batch methods, RequestGetCarRewards and RequestGetCarportRewards. Each takes an int array and calls the existing single-id method once for every distinct id. Delegating keeps the packet layout in one place. It also means the batch for cars inherits the quirk of RequestGetCarReward, whose parameter is named cpId but which writes the field carId. The batch passes car ids, which matches the field that is actually sent, so the result is correct. I leave the single-id method's signature alone, because callers rely on it.

For duplicates I check whether System.Array.IndexOf finds the value at an earlier index, and skip it if so. This keeps the first occurrence and preserves the caller's order. It needs no collection types, and the file has no using directives, so I use the fully qualified name. The cost is quadratic, but reward lists are only as long as a player's cars or spaces, so it does not matter. A null array returns without sending anything, and an empty array sends nothing through the loop. I do not filter zero or negative ids, since the single calls do not filter them either.

The class summary currently says that every method builds a new NetPacket. That stops being true for the batch methods, which build none themselves and cause several packets to go out. I reword the summary to describe the single requests and add that the batch methods send one such request per distinct id. Nothing else changes: the existing methods, their fields and the protocol numbers stay exactly as they are.

Take RequestGetCarportRewards with the array 5, 9, 5. It sends 83/49 with cpId 5, then 83/49 with cpId 9, and skips the third entry because IndexOf returns 0 for it, which is less than 2. A caller looping over the same array with the existing call today would send three packets, including cpId 5 twice. RequestGetCarRewards with the array 12 sends exactly what RequestGetCarReward(12) sends now: one packet on 47 with carId 12. A test should pin down the order of the packets, that duplicates are dropped, and that null or empty input sends nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends the parking-grab requests, each on main protocol 83 with an odd sub-protocol from 31 to
-/// 63. Every method builds a new NetPacket, sets only the named fields its call needs and passes
-/// the packet to NetManager.Instance.GSend. Nothing is returned or awaited, and no reply is read in
+/// 63. Every single request builds a new NetPacket, sets only the named fields its call needs and
+/// passes the packet to NetManager.Instance.GSend. The batch reward methods send one such request
+/// per distinct id, in the order given. Nothing is returned or awaited, and no reply is read in
 /// this class.
 /// </summary>
 public class GrabParkingSender
@@ -112,6 +113,42 @@
 		NetManager.Instance.GSend(np, 83, 49);
 	}
 
+	//批量领取野车奖励
+	public static void RequestGetCarRewards(int[] carIds)
+	{
+		// Sends one request per car on sub-protocol 47; an id that appears twice is sent once.
+		if (carIds == null)
+		{
+			return;
+		}
+		for (int i = 0; i < carIds.Length; i++)
+		{
+			if (System.Array.IndexOf(carIds, carIds[i]) < i)
+			{
+				continue;
+			}
+			RequestGetCarReward(carIds[i]);
+		}
+	}
+
+	//批量领取车位奖励
+	public static void RequestGetCarportRewards(int[] cpIds)
+	{
+		// Sends one request per space on sub-protocol 49; an id that appears twice is sent once.
+		if (cpIds == null)
+		{
+			return;
+		}
+		for (int i = 0; i < cpIds.Length; i++)
+		{
+			if (System.Array.IndexOf(cpIds, cpIds[i]) < i)
+			{
+				continue;
+			}
+			RequestGetCarportReward(cpIds[i]);
+		}
+	}
+
 	//放过野车
 	public static void RequestCleanCarport(int friendId, int cpId)
 	{
